The device list's eight columns and the three buttons under it are set up in InitializeComponent with long, nearly identical property blocks. Each column's header text and width are spread over a field, a construction line, the AddRange call and a separate block. Adding or reordering a column means touching four places and then checking by eye that deviceTexts still fills the cells in the same order. The buttons repeat the same size, row and style three times. The setup should state what differs and nothing more, and look and behave exactly as it does now.

Today each device list column is a private ColumnHeader field (columnMarked through columnIP). InitializeComponent constructs each one, hands all eight to listViewDevices.Columns.AddRange, and later gives each its own five-line block with Text and Width. Apart from those eight blocks and the AddRange call, nothing in the class touches these fields. The sort handler works only with the column index from ColumnClickEventArgs, and deviceTexts returns its cell strings by position. So the fields only carry two values per column, a header text and a width.

That spread is the weakness. The order of the columns on screen is set by the AddRange array, but the order of the cell values is set by the string array in deviceTexts. Its comment only says the indexes "follow the column order". Nothing keeps the two together. When someone adds a column, they have to declare a field, construct it, put it at the right position in AddRange and write a property block. Then they have to find deviceTexts and insert the value at the same position. The header text and width of one column are between about ten and fifty lines apart from the position that decides where it appears.

I want one ordered table of header texts and one of widths, side by side in the variables section. InitializeComponent should add a column for each entry. ListView.ColumnHeaderCollection has an Add(string text, int width) overload that builds the header itself, so the ColumnHeader fields, their construction and their property blocks all become unnecessary. Nothing outside the class can rely on them because they are private, and nothing inside reads them after setup. The deviceTexts comment should then point at the table, so the one order a maintainer must match is written down in one place.

I keep two parallel arrays, columnTexts and columnWidths, rather than a small struct or a composite string. A struct would add a type for two values. Packing the width into the text would need parsing. Two short arrays side by side are easy to read and keep in step. Both are static readonly because they describe the form, not an instance, and they are ready before the constructor calls InitializeComponent.

Is the result the same? The old code created each ColumnHeader with its default alignment, set Text and Width, and never set Name. Add(text, width) creates a header with the default left alignment, sets the same text and width, and also leaves Name empty. The columns are added in the same order. The other listViewDevices settings (CheckBoxes, FullRowSelect, Location, Name, Size, TabIndex, View and the ColumnClick handler) stay exactly as they are. The only difference is that Columns are filled by a loop instead of AddRange, still after CheckBoxes and before FullRowSelect.

Take the Description column as an example. Today its header comes from the columnDescription block with Text "Description" and Width 90. It is the seventh entry in AddRange, so its index is 6, and deviceTexts puts d.Description at index 6. With the table, columnTexts[6] is "Description" and columnWidths[6] is 90. The loop adds it as the seventh column, and deviceTexts still puts d.Description at index 6. A click on that header gives e.Column 6 as before, so sorting does not change. The Marked column stays at index 0 with width 55. That matters because deviceTexts leaves that cell empty for the row checkbox, and deviceFound skips index 0 when it refreshes subitems.

The buttons repeat the same pattern. buttonScan, buttonOK and buttonCancel each get a ten-line block that sets Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. All three share the y coordinate 408, the size 75 by 25 and visual styles on. Only the x position, name, tab index, caption and handler differ. A small initButton helper can set the shared values and take the five that differ as parameters. Then each button is one call that shows at a glance where it sits and what it does.

I keep the button fields. Unlike the column headers, they are used outside InitializeComponent. buttonScan.Enabled is set in the scan and mode handlers, and buttonOK and buttonCancel become AcceptButton and CancelButton further down InitializeComponent. Their construction lines also stay, because the fields must exist before initButton is called and before they are added to Controls.

For the OK button the present block sets Location (720, 408), Name "buttonOK", Size (75, 25), TabIndex 18, Text "OK", visual styles on and Click to buttonOK_Click. The call with 720, 18, "OK" and buttonOK_Click gives the same values in the same order, and the handler is attached once, as before. Scan gets 440, tab index 17 and buttonScan_Click. Cancel gets 805, tab index 19 and buttonCancel_Click. So the tab order and the Enter and Escape bindings do not change.

I considered doing the same for the fourteen label and input rows, which follow a regular grid: labels at x 12 and inputs at x 155, with a step of 27 per row. Those blocks are interleaved with control-specific settings such as Items, Maximum, MaxLength and DropDownStyle. Pulling the geometry out would touch every row separately and mix layout with those settings. The columns and buttons are self-contained groups, so I limit the change to them.

This makes InitializeComponent more hand-written than designer-shaped. The file has already left the designer's shape, since it wires events in its own section and fills combo items inline. So I am not breaking a round-trip that currently works. The helper uses the same style as the rest of the file's code. It refers to Button and EventHandler through the existing using directives, and the new lines inside InitializeComponent keep that method's compact spacing.

The main risk is that the two arrays get out of step. If one is longer, the loop bounded by columnTexts.Length either skips widths or indexes past the end of columnWidths. I keep them on adjacent lines with the same number of entries, eight each, so a mismatch is easy to see. I also state in the summary comment that they follow deviceTexts.

A test should pin down that, after the form is built, listViewDevices has eight columns whose texts, in order, are Marked, Instance, Name, Firmware, Model, Software, Description and IP, with widths 55, 60, 80, 60, 60, 60, 90 and 80. It should check that columnTexts and columnWidths have the same length as the array deviceTexts returns. For the buttons, it should check that Scan, OK and Cancel keep their locations, the size 75 by 25, tab indexes 17 to 19 and captions. It should also check that clicking Cancel closes the form exactly once, which would catch a handler attached twice.

@@ -49,14 +49,6 @@
 		private System.Windows.Forms.CheckBox checkBoxSoftPassProt;
 		private System.Windows.Forms.CheckBox checkBoxShowPassSigns;
 		private System.Windows.Forms.ListView listViewDevices;
-		private System.Windows.Forms.ColumnHeader columnMarked;
-		private System.Windows.Forms.ColumnHeader columnInstance;
-		private System.Windows.Forms.ColumnHeader columnName;
-		private System.Windows.Forms.ColumnHeader columnFirmware;
-		private System.Windows.Forms.ColumnHeader columnModel;
-		private System.Windows.Forms.ColumnHeader columnSoftware;
-		private System.Windows.Forms.ColumnHeader columnDescription;
-		private System.Windows.Forms.ColumnHeader columnIP;
 		private System.Windows.Forms.Button buttonScan;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -94,14 +86,6 @@
 			this.checkBoxSoftPassProt = new System.Windows.Forms.CheckBox();
 			this.checkBoxShowPassSigns = new System.Windows.Forms.CheckBox();
 			this.listViewDevices = new System.Windows.Forms.ListView();
-			this.columnMarked = new System.Windows.Forms.ColumnHeader();
-			this.columnInstance = new System.Windows.Forms.ColumnHeader();
-			this.columnName = new System.Windows.Forms.ColumnHeader();
-			this.columnFirmware = new System.Windows.Forms.ColumnHeader();
-			this.columnModel = new System.Windows.Forms.ColumnHeader();
-			this.columnSoftware = new System.Windows.Forms.ColumnHeader();
-			this.columnDescription = new System.Windows.Forms.ColumnHeader();
-			this.columnIP = new System.Windows.Forms.ColumnHeader();
 			this.buttonScan = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -334,7 +318,8 @@
 			// listViewDevices
 			// 
 			this.listViewDevices.CheckBoxes = true;
-			this.listViewDevices.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnMarked, this.columnInstance, this.columnName, this.columnFirmware, this.columnModel, this.columnSoftware, this.columnDescription, this.columnIP });
+			for (int i = 0; i < columnTexts.Length; i++)
+				this.listViewDevices.Columns.Add(columnTexts[i], columnWidths[i]);
 			this.listViewDevices.FullRowSelect = true;
 			this.listViewDevices.Location = new System.Drawing.Point(340, 12);
 			this.listViewDevices.Name = "listViewDevices";
@@ -343,75 +328,11 @@
 			this.listViewDevices.View = System.Windows.Forms.View.Details;
 			this.listViewDevices.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewDevices_ColumnClick);
 			// 
-			// columnMarked
-			// 
-			this.columnMarked.Text = "Marked";
-			this.columnMarked.Width = 55;
-			// 
-			// columnInstance
-			// 
-			this.columnInstance.Text = "Instance";
-			this.columnInstance.Width = 60;
-			// 
-			// columnName
-			// 
-			this.columnName.Text = "Name";
-			this.columnName.Width = 80;
-			// 
-			// columnFirmware
-			// 
-			this.columnFirmware.Text = "Firmware";
-			this.columnFirmware.Width = 60;
-			// 
-			// columnModel
-			// 
-			this.columnModel.Text = "Model";
-			this.columnModel.Width = 60;
-			// 
-			// columnSoftware
-			// 
-			this.columnSoftware.Text = "Software";
-			this.columnSoftware.Width = 60;
-			// 
-			// columnDescription
-			// 
-			this.columnDescription.Text = "Description";
-			this.columnDescription.Width = 90;
-			// 
-			// columnIP
-			// 
-			this.columnIP.Text = "IP";
-			this.columnIP.Width = 80;
-			// 
-			// buttonScan
-			// 
-			this.buttonScan.Location = new System.Drawing.Point(440, 408);
-			this.buttonScan.Name = "buttonScan";
-			this.buttonScan.Size = new System.Drawing.Size(75, 25);
-			this.buttonScan.TabIndex = 17;
-			this.buttonScan.Text = "Scan";
-			this.buttonScan.UseVisualStyleBackColor = true;
-			this.buttonScan.Click += new System.EventHandler(this.buttonScan_Click);
-			// 
-			// buttonOK
-			// 
-			this.buttonOK.Location = new System.Drawing.Point(720, 408);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 25);
-			this.buttonOK.TabIndex = 18;
-			this.buttonOK.Text = "OK";
-			this.buttonOK.UseVisualStyleBackColor = true;
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.Location = new System.Drawing.Point(805, 408);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-			this.buttonCancel.TabIndex = 19;
-			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// buttons
+			// 
+			this.initButton(this.buttonScan, "buttonScan", 440, 17, "Scan", new System.EventHandler(this.buttonScan_Click));
+			this.initButton(this.buttonOK, "buttonOK", 720, 18, "OK", new System.EventHandler(this.buttonOK_Click));
+			this.initButton(this.buttonCancel, "buttonCancel", 805, 19, "Cancel", new System.EventHandler(this.buttonCancel_Click));
 			// 
 			// events
 			// 
@@ -465,7 +386,26 @@
 			this.ResumeLayout(false);
 		}
 
+		// sets the properties shared by the three buttons below the device list
+		private void initButton( Button button, string name, int x, int tabIndex, string text, EventHandler click )
+		{
+			button.Location = new System.Drawing.Point( x, 408 );
+			button.Name = name;
+			button.Size = new System.Drawing.Size( 75, 25 );
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+
 //----------------------------- Variables -------------------------------------
+
+		/// <summary>
+		/// Header text and width of each device list column, in the order deviceTexts fills them;
+		/// both arrays must have the same length.
+		/// </summary>
+		private static readonly string[] columnTexts = { "Marked", "Instance", "Name", "Firmware", "Model", "Software", "Description", "IP" };
+		private static readonly int[] columnWidths = { 55, 60, 80, 60, 60, 60, 90, 80 };
 
 		private string fileName = Application.StartupPath + "\\Communication.cnf";
 		/// <summary>
@@ -560,7 +500,7 @@
 		private string[] deviceTexts( DeviceCom d )
 		{
 			// The first text is empty because the Marked column shows the row checkbox; indexes
-			// follow the column order.
+			// follow the order of columnTexts.
 			return new string[] { "", d.Instance.ToString(), d.Name, d.Firmware, d.Model, d.Software, d.Description, d.IP };
 		}
 
